The form keeps two full copies of the UGList binding code: the plain loader and the loader used at form load and after payment-field changes. It also repeats the "check every row and commit" loop for both grids. Any fix to the sums or hidden columns must be made twice, and the copies can drift apart. Each piece should exist once, and the grids should behave exactly as they do today.

LoadUGList binds UGList to the DefaultView of the first table in dsApplyBalanceInfo. It adds the three sums to any band that has a JobBalanceID column and no summaries yet, then hides the currency, rate and Checked columns. LoadUGListfirst repeats every one of those statements. Its own comment even says it works "in the same way as LoadUGList". After that it sets Checked on every row and calls UpdateData. LoadUGListfirst2 ends with the same check-all loop, only against UGChuShiList. So there are two kinds of duplication. One is the whole binding body, copied between the two UGList loaders. The other is the row-checking tail, copied between the two grids.

For the first, LoadUGListfirst can simply call LoadUGList. The one catch is error reporting. LoadUGList already calls WCFLayer.ReportException and rethrows. If I call it inside LoadUGListfirst's try, a failure would be reported twice. So I call it before the try, and keep the try only around the row-checking part. A failure while binding is then reported exactly once, with the same "Operator:" plus exception text, by LoadUGList's handler. A failure while checking rows is still reported by LoadUGListfirst's own handler. I considered a single parameterised binder for both grids, taking the grid, table and key column. It would touch three methods and change far more than the duplication calls for. Here the two UGList loaders really are the same code, and LoadUGList already exists.

For the second, I add a small CheckAllRows(UltraGrid grid) method. It loops over grid.Rows, sets the Checked cell to true, and calls grid.UpdateData(). Both LoadUGListfirst and LoadUGListfirst2 call it inside their existing try blocks, so their catch handlers stay as they are. UltraGrid comes from Infragistics.Win.UltraWinGrid, which the file already imports. I place the helper ahead of the "Load UGList2" header so that header still sits directly on LoadUGListfirst.

Take an example. dsApplyBalanceInfo holds three rows with a JobBalanceID column. Today LoadUGListfirst binds them, adds the three sums formatted "{0:N}", hides the columns, marks all three rows Checked and commits. After the change, LoadUGList does the same binding and the helper marks and commits the same three rows. Because the sums are added only when band.Summaries.Count is 0, running through LoadUGList adds nothing twice. Now take a dataset with no tables. Today Tables[0] throws inside LoadUGListfirst's try, and one report is written. After the change the throw happens inside LoadUGList's try, and again one report is written and the exception reaches the caller. The only difference is that the rethrown stack trace starts in LoadUGList rather than LoadUGListfirst. An empty grid stays a no-op apart from UpdateData, exactly as before.

The payment-field handlers call LoadUGListfirst and LoadUGListfirst2 to rebind, and the form load calls them too. Their signatures and effects are unchanged. A test should pin down three things after each loader runs: every row's Checked value is true in the backing table, the JobBalanceID band carries exactly three summaries, and the currency, rate and Checked columns are hidden while 核销金额 is shown.

@@ -497,46 +497,31 @@
         }
         #endregion LoadUGList
 
+        /// <summary>
+        /// Marks every row of the grid as Checked and commits the values to its data source.
+        /// </summary>
+        private void CheckAllRows(UltraGrid grid)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                row.Cells["Checked"].Value = true;
+            }
+            grid.UpdateData();
+        }
+
         /*************************************************************************
 * Load UGList2
 * *************************************************************************/
         private void LoadUGListfirst()
         {
-            try
-            {
-                // Binds UGList and sets its sums and columns in the same way as LoadUGList.
-                this.UGList.DataSource = this.dsApplyBalanceInfo.Tables[0].DefaultView;
-                this.UGList.DataBind();
-
-                foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
-                {
-                    if (band.Summaries.Count == 0)
-                    {
-                        if (band.Columns.Exists("JobBalanceID"))
-                        {
-                            band.Summaries.Add(SummaryType.Sum, band.Columns["可申请金额"], SummaryPosition.UseSummaryPositionColumn);
-                            band.Summaries.Add(SummaryType.Sum, band.Columns["当前申请金额"], SummaryPosition.UseSummaryPositionColumn);
-                            band.Summaries.Add(SummaryType.Sum, band.Columns["余额"], SummaryPosition.UseSummaryPositionColumn);
-
-                            band.Summaries[0].DisplayFormat = "{0:N}";
-                            band.Summaries[1].DisplayFormat = "{0:N}";
-                            band.Summaries[2].DisplayFormat = "{0:N}";
-                        }
-                    }
-                }
-
-                UGList.DisplayLayout.Bands[0].Columns["当前申请币种"].Hidden = true;
-                UGList.DisplayLayout.Bands[0].Columns["当前申请汇率"].Hidden = true;
-                UGList.DisplayLayout.Bands[0].Columns["核销金额"].Hidden = false;
-                UGList.DisplayLayout.Bands[0].Columns["Checked"].Hidden = true;
-
-                // Checks every row, so the whole list is selected once loading ends.
-                foreach (UltraGridRow row in UGList.Rows)
-                {
-                    row.Cells["Checked"].Value = true;
-                }
-                // Commits the Checked values from the grid to dsApplyBalanceInfo.
-                UGList.UpdateData();
+            // Binds UGList and sets its sums and columns through LoadUGList, which reports and
+            // rethrows its own errors.
+            LoadUGList();
+            try
+            {
+                // Checks every row, so the whole list is selected once loading ends, and commits
+                // the Checked values to dsApplyBalanceInfo.
+                CheckAllRows(UGList);
             }
             catch (Exception ex)
             {
@@ -576,13 +561,8 @@
                 UGChuShiList.DisplayLayout.Bands[0].Columns["核销金额"].Hidden = false;
                 UGChuShiList.DisplayLayout.Bands[0].Columns["Checked"].Hidden = true;
 
-                // Checks every init row, and UpdateData below commits those values to
-                // dsApplyBalanceStartInfo.
-                foreach (UltraGridRow row in UGChuShiList.Rows)
-                {
-                    row.Cells["Checked"].Value = true;
-                }
-                UGChuShiList.UpdateData();
+                // Checks every init row and commits those values to dsApplyBalanceStartInfo.
+                CheckAllRows(UGChuShiList);
             }
             catch (Exception ex)
             {
